A stretch of Long Shot terrain that has no background never reports its ground type, so the game keeps the previous stretch's type while the player crosses it. A player exactly on a stretch's starting edge is missed too. The ground type should always match the stretch underfoot.

LateUpdate does two jobs: it publishes this set's type as gameManager.currentGroundType, and it advances the background offset. Both sit behind one outer test that requires backgroundTile as well as gameManager. The background only matters to the second job, so a set without one skips the assignment and the manager keeps whatever was there before. The code that builds a scene by hand gives each set a type and a groundTile, and a background is probably not always supplied, so this is a configuration worth supporting.

The span test has a smaller form of the same fault. It is strict at both ends, so a player exactly at startPos belongs to no set. Take one set spanning 0 to 20 and the next 20 to 40, with the player at x 20. Today the first fails on 20 < 20 and the second on 20 > 20, so neither claims the player. With the start included, only the second does. I keep the end excluded, because including both ends would let two sets write the type in the same frame, with the result depending on update order. A set whose startPos equals its endPos still holds nobody.

For the missing background, take a set spanning 0 to 20 with the player at x 10. Today the outer test fails and the type stays stale; afterwards the type is written and the method returns before any parallax work. I prefer that early return to a second copy of the span test, since one test then decides both jobs. The speed calculation moves below it, so player.rbody is read only when there is a background to move. The gameManager check stays, as the reference is null until it has been assigned.

The comment above startPos describes an open interval and has to change with the test. Sets without a background now read playerTrans every frame, so it still has to be checked that the manager always has it by then. A test should pin the type for a set without a background, the type at exactly startPos and at endPos, and an unchanged bgParallaxSpeed when the player is outside the span.

@@ -137,8 +137,8 @@
 				spawnObj.GetComponent<LongShotObject>().SetSpeedParameters(objectType.speedMin, objectType.speedMod, objectType.obstacleDecel);
 			}
 
-			// World x values read after the tiles are built; LateUpdate treats the open interval
-			// between them as this set's span.
+			// World x values read after the tiles are built; LateUpdate treats startPos up to but
+			// not including endPos as this set's span, so a shared edge belongs to the later set.
 			startPos = transform.position.x;
 			endPos = startPos + groundTileTotalSize;
 			spawnNum ++;
@@ -151,20 +151,27 @@
 
 		void LateUpdate()
 		{
-			if (backgroundTile != null && gameManager != null)
+			if (gameManager != null)
 			{
-				float playerPosNormalized = (player.rbody.velocity.x / player.maxVelocityX);
-				// bgParallaxSpeed is an accumulated offset. At full speed the background falls
-				// back 3 units per second behind the player, and at rest it stays locked to the
-				// player.
-				float bgMoveSpeed = playerPosNormalized * 3f; // the amount we should parallax with
 				float distanceTraveledP = gameManager.playerTrans.position.x;
 
 				// Only the set whose span holds the player updates the shared ground type and
 				// moves its background. Backgrounds of the other sets stay where they were left.
-				if (distanceTraveledP > startPos && distanceTraveledP < endPos)
+				if (distanceTraveledP >= startPos && distanceTraveledP < endPos)
 				{
 					gameManager.currentGroundType = type;
+
+					// A set without a background still reports its ground type.
+					if (backgroundTile == null)
+					{
+						return;
+					}
+
+					float playerPosNormalized = (player.rbody.velocity.x / player.maxVelocityX);
+					// bgParallaxSpeed is an accumulated offset. At full speed the background falls
+					// back 3 units per second behind the player, and at rest it stays locked to the
+					// player.
+					float bgMoveSpeed = playerPosNormalized * 3f; // the amount we should parallax with
 					bgParallaxSpeed += bgMoveSpeed * Time.deltaTime; // add the move speed to our current speed
 
 					// get the parallax background to lock to the same speed as the player
